The regen and challenge tests check souls, level and counters only in memory. If regenerating or claiming a challenge stopped saving, they would still pass, and a player would lose the reward on restart. Both flows should be shown to survive a reload from the prefs file.

Only StartLoadsSavedProgress rebuilds the scene, and it covers the level-up and artifact paths. RegenPaysSoulsAndRestartsAtLevelOne asserts that Data.soul is 3, Player.level is 1 and Data.challengeRegen is 1 right after "tap Regen". FullChallengePaysAndRestarts asserts that soul is 30 and challengeRegen is back to 0 after "tap Challenge6". All of these read the live objects. A regen or claim that changes memory but never writes the prefs file would pass both tests, and the player would get the old soul count and the old regen counter back on the next start.

I will reuse the pattern the file already has: call GameScene.Build(prefs) and then read Data and Player again. Testing a save method directly is the other choice, but the tests drive the scene only through Run and field access, so a rebuild is the check that fits. I add the reload to the end of the two existing tests instead of writing new ones, because those tests already reach the exact state worth checking. For regen, I also assert the raw prefs text, as LevelUpNeedsGoldAndSaves does with "Player.level\t2". This pins that the level written after the reset is 1 and not the earlier 3.

After the rebuild I avoid UI text like RegenSoul, because the regen menu was open before and is probably closed in a fresh scene. For the challenge, I wait one second after the rebuild before reading the ChallengeMenu sprite. The test already waits one second before it reads the icon, so the check probably runs on a timer. I leave challengeAD out of the reload assertions. It was set only in memory, and nothing in the test shows that it was saved.

Example values for regen: before the change, a regen that stays in memory leaves soul 3, level 1 and challengeRegen 1, and the test passes. With the reload, an unsaved regen would bring back level 3 and soul 0, and the test fails at Assert.Contains("Player.level\t1", File.ReadAllText(prefs)). For the challenge, after the reload soul must still be 30 and challengeRegen 0. The icon must stay NotCheck, because regen 0 of 2 does not meet the goal.

@@ -137,6 +137,14 @@
         Assert.Equal("재생 +1 영혼", Text("RegenSoul"));
         Assert.Single(Object.FindObjectsOfType<SpriteRenderer>());
         Assert.Contains("MonsterName: Slime Lv.1", Run("show"));
+
+        // The reset level, the soul reward and the regen count must all reach the prefs file, so a
+        // rebuild reads them back instead of the pre-regen level 3.
+        Assert.Contains("Player.level\t1", File.ReadAllText(prefs));
+        GameScene.Build(prefs);
+        Assert.Equal(3, Data.soul);
+        Assert.Equal(1, Player.level);
+        Assert.Equal(1, Data.challengeRegen);
     }
 
     [Fact]
@@ -208,5 +216,13 @@
         Assert.Equal(0, Data.challengeRegen);
         Assert.Equal("0 / 2", Text("Challenge6Count"));
         Assert.Equal("NotCheck", GameObject.Find("ChallengeMenu").GetComponent<UnityEngine.UI.Image>().sprite.name);
+
+        // The claimed reward and the reset count survive a reload, so the claim cannot be repeated
+        // and the icon stays NotCheck.
+        GameScene.Build(prefs);
+        Run("wait 1");
+        Assert.Equal(30, Data.soul);
+        Assert.Equal(0, Data.challengeRegen);
+        Assert.Equal("NotCheck", GameObject.Find("ChallengeMenu").GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 }
